The language files are meant to fall back to English for any text a translation leaves out, but today they don't. A file missing a few keys gives null for those texts, so the affected buttons and labels come up blank. A group written as JSON null is worse: the first screen that reads it crashes. Loading a language should fill every text the translation lacks from the English file. Each group should always be present. The translation's own code, direction and translator credit must stay as they are.

The K2XLanguage summary promises that a text missing from a file keeps its English default, and the code does not do that. The text fields in the group classes, such as GenericText.Save or DialogInfoText.bt_readme, have no initialisers. Load deserializes the requested file on its own. The English file is read only when the requested file cannot be read at all. So a translation that covers most of the program but skips a few keys comes back with null in exactly those keys, and callers put them straight into controls: bt_readme.Text, bt_confine.Text and the choices of the new-profile dialog would all be blank. Translations tend to lag behind new features, so this is the normal state of a non-English file, not a rare one.

There is a sharper variant. Each group field starts as an empty instance, and a group the file includes replaces that instance. If a file writes a group as the JSON null, for example "DialogChangeBindText": null, the deserializer stores null in the field. The next access such as MForm.K2XLang.DialogChangeBindText.cb_mouse then throws a NullReferenceException. The comment above the group fields only considers a group being left out, not a group written as null.

What I want is a merge step in GetLanguage. After the requested language loads, the English file loads too, and every string field that is null in a group of the translation takes the English value of the same field. Any group that is null gets a fresh instance first, so that it can be filled and is never null for callers. The top-level fields are left alone. ISO_639_1 must keep the requested code, because MainForm compares it to decide whether the fallback happened. RTL belongs to the translation. translation_by is a credit and must not turn into whatever en.json says about itself.

For the merge I use reflection over the public instance fields of K2XLanguage, then over the fields of each group type. The obvious alternative is a hand-written copy for every text. That means seventeen groups and well over a hundred fields, and it would silently go stale the next time someone adds a text to a group and forgets the copy line. The reflection loop picks up new fields and new groups with nothing extra to write. To choose the groups I take fields whose type is a class other than string. That excludes ISO_639_1 and translation_by, which are strings, and RTL, which is a bool and so not a class. Inside a group I only touch fields of type string, which today is all of them.

Another approach would be to deserialize English first and then overlay the translation onto it. The serializer replaces whole group objects rather than populating existing ones, so the overlay would throw away the English texts of every group the translation mentions. Merging the two finished objects avoids that, and it keeps Load unchanged. Load still reads one file and still turns any failure, including a file that is just the JSON null, into a null result.

Only null counts as missing. A translator may deliberately set a text to an empty string, and I do not want the merge to overrule that. It also keeps the rule simple: a key absent from the file and a key written as null both deserialize to null, and both get the English text.

The control flow in GetLanguage changes a little. Today it loads the requested language, and only if that fails and the code is not "en" does it load English. In the new flow, when the code is not "en", English is always loaded. If the requested language failed, the English object becomes the result and there is nothing to merge from. Otherwise English is the source of the merge. When the requested code is "en", English is not loaded a second time. After that, whatever object we return goes through the merge. When there is no source the merge still replaces null groups with empty instances. So an en.json that writes a group as null, or a translation loaded while en.json is missing, still gives non-null groups. The last fallback, new K2XLanguage(), already has every group, and passing it through the merge is harmless.

Take a first example. fr.json contains a genericText group with Ok and Cancel, no DialogInfoText group, and en.json is complete. Today GetLanguage("fr", ...) returns an object whose genericText.Cancel is the French text, whose genericText.Save is null, and whose DialogInfoText.bt_readme is null, so the readme button has no caption. With the merge, Cancel stays French, Save becomes the English Save, and bt_readme becomes the English bt_readme. ISO_639_1 is still "fr", and RTL and translation_by come from fr.json.

A second example: de.json writes "DialogChangeBindText": null. Today the returned object has a null DialogChangeBindText, and reading cb_mouse throws. After the change the field holds a new DialogChangeBindText whose three texts are the English ones. If en.json is also missing, the field holds an empty instance whose texts are null. That matches what a left-out group gives today, with no crash.

Two more edge cases. When the requested code does not ship, say "xx", Load("xx") returns null and the English object is returned as before, with ISO_639_1 "en", so the check in MainForm behaves as it does now. When the code is given in another case, such as "EN" on a case-insensitive file system, the code is not equal to "en", so English is read again and merged into an object that already has the same texts. That is wasted work but gives the same result, and it matches the existing rule that the requested code is used as given.

The cost is one more file read for every non-English request. Nothing is cached and each call already reads the folder and a file, so one more small JSON read at language change is not worth avoiding. The header comment's remark about reading the file again becomes "files" to stay accurate.

Several comments become false or incomplete and have to be mended. The file header should say that partial translations are completed from English. The K2XLanguage summary should say when its promise holds: after GetLanguage, and only for texts that en.json itself has. The comment on the group fields should mention the JSON-null case and that GetLanguage restores the instance. The summary of GetLanguage should state the merge. The inline comments around the fallback need rewriting because the reasoning behind loading English has changed. A using for System.Reflection is needed for FieldInfo and BindingFlags.

A test should pin down several things. With a partial translation, missing texts equal the English ones and present texts stay translated. A group written as null comes back non-null and filled. An empty-string text stays empty. translation_by, RTL and ISO_639_1 are the translation's, not English's. An unknown code still yields the English object with ISO_639_1 "en". With no lang folder at all, the result is still an object with non-null groups and null texts.

@@ -4,19 +4,22 @@
  * System.Text.Json fills; its fields are groups of texts, one class per screen or dialog, each a
  * flat set of string fields. K2XLangSupport.GetLanguage builds the list of shipped codes, then
  * loads the language asked for, falls back to English, and falls back last to an empty
- * K2XLanguage, so the caller always gets an object. Nothing is cached: each call reads the folder
- * and the file again.
+ * K2XLanguage, so the caller always gets an object. A translation that leaves texts out gets
+ * them from the English file, so a partial translation shows English where it is incomplete
+ * instead of blank captions. Nothing is cached: each call reads the folder and the files again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 
 namespace keys2xinput_gui
 {
     /// <summary>
     /// Every text of the program in one language, read from lang/&lt;ISO 639-1 code&gt;.json
-    /// beside the executable. A text missing from a file keeps its English default.
+    /// beside the executable. When GetLanguage returns it, a text missing from a translation holds
+    /// the English text instead, read from en.json; only a text that en.json lacks too stays null.
     /// </summary>
     public class K2XLanguage
     {
@@ -30,8 +33,10 @@
 
         /// <summary>
         /// Each group starts as an empty instance, so a JSON file that leaves out a whole group
-        /// still yields a non-null group whose texts are null. A group the file does include
-        /// replaces this instance. JSON names must match these field names exactly, case included,
+        /// still yields a non-null group whose texts are null until GetLanguage fills them from
+        /// English. A group the file does include replaces this instance; one written as the JSON
+        /// null leaves the field null after deserializing, and GetLanguage puts a fresh instance
+        /// back. JSON names must match these field names exactly, case included,
         /// because the serializer options keep the default case-sensitive matching.
         /// </summary>
         public GenericText genericText = new GenericText();
@@ -263,6 +268,7 @@
         /// <summary>
         /// Fills supported with the codes of the language files that ship, English first, and
         /// returns the language asked for, or English when it does not ship or can't be read.
+        /// Texts that the language asked for leaves out, or writes as null, are taken from English.
         /// </summary>
         public static K2XLanguage GetLanguage(string ISO_639_1, ref List<string> supported)
         {
@@ -293,13 +299,65 @@
 
             // The code asked for is used as given, not lowercased as in the list above.
             K2XLanguage lang = Load(ISO_639_1);
-            // English is retried only when another language failed; when English itself failed, a
-            // second try would read the same file again.
-            if (lang == null && ISO_639_1 != "en")
-                lang = Load("en");
+            K2XLanguage english = null;
+            // English is read once for any other language: it replaces a language that failed, or
+            // else supplies the texts that language leaves out. When English itself was asked
+            // for, a second read would only give the same file again.
+            if (ISO_639_1 != "en")
+            {
+                english = Load("en");
+                if (lang == null)
+                {
+                    lang = english;
+                    english = null;
+                }
+            }
             // With no readable file at all, every text is null and only the code and RTL keep
             // their defaults.
-            return lang ?? new K2XLanguage();
+            if (lang == null)
+                lang = new K2XLanguage();
+            // Run even without an English source, so that a group written as null never reaches
+            // the caller.
+            FillMissing(lang, english);
+            return lang;
+        }
+
+        /// <summary>
+        /// Gives every group of target that is null a fresh instance, then copies from source each
+        /// text that target holds as null. Only null counts as missing, so a text a translator
+        /// set to an empty string stays empty. source may be null, in which case only the groups
+        /// are restored.
+        /// </summary>
+        private static void FillMissing(K2XLanguage target, K2XLanguage source)
+        {
+            foreach (FieldInfo groupField in typeof(K2XLanguage).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only the groups are merged: ISO_639_1, RTL and translation_by describe the file
+                // itself, and the translator credit must not become the English one.
+                if (groupField.FieldType == typeof(string) || !groupField.FieldType.IsClass)
+                    continue;
+
+                object group = groupField.GetValue(target);
+                if (group == null)
+                {
+                    // A file can write a group as the JSON null, which replaces the empty
+                    // instance the field starts with.
+                    group = Activator.CreateInstance(groupField.FieldType);
+                    groupField.SetValue(target, group);
+                }
+
+                object fallback = source == null ? null : groupField.GetValue(source);
+                if (fallback == null)
+                    continue;
+
+                // Walking the fields by reflection keeps new texts and new groups covered without
+                // a copy line for each of them.
+                foreach (FieldInfo textField in groupField.FieldType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (textField.FieldType == typeof(string) && textField.GetValue(group) == null)
+                        textField.SetValue(group, textField.GetValue(fallback));
+                }
+            }
         }
 
         private static K2XLanguage Load(string ISO_639_1)
